The job server UI example always opens the small text file it writes itself as part 4711, and it ignores every argument after the work folder. Let the user also name an existing part file as a second argument, so that opening can be tried on real data. Say so clearly if that file does not exist.

At present Main takes its work folder from args[0] and always builds part_DPNE as 4711_A.prt inside it, filling that file with one line of text. The Datasets_and_Irs_cls object handed to the form gets that path, while its ObjectCliName is the fixed text "@FS/4711_A.prt/FS". A second argument is silently ignored, so the only file the example can open is its own placeholder, which says little about how a real part file behaves.

I take the part file from args[1] when it is given and write the placeholder only when it is not. Asking people to put their file into the work folder under the name 4711_A.prt would not help, because File.WriteAllText overwrites it at every start. For the same reason the write must not run on a path the user supplies: that would destroy their part. The name inside ObjectCliName has to follow the chosen file too, otherwise the form would be told about 4711_A.prt while a different file is opened.

With only /tmp/work as argument, part_DPNE is /tmp/work/4711_A.prt and ObjectCliName is "@FS/4711_A.prt/FS", both before and after. With /tmp/work and /data/bracket.prt, the present code still gives those two values; the new code gives /data/bracket.prt and "@FS/bracket.prt/FS". A relative second argument is resolved against the current directory, as the work folder already is.

If the named file is missing, I show a message with its full path and return before any settings are set up; the work folder with its Viewer directory already exists by then, which is harmless. ObjectTypeEmptyRel stays UGMASTER for any file, so the example treats whatever it is given as a part. The class comment calls the work folder the only argument, so it has to change as well. Worth checking are the unchanged one-argument start, a supplied file whose content is untouched afterwards, and a missing path that ends in the message without the form.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The job server's UI parts on a form, the way the job server sets them up: its settings file (with an open-file
-	/// rule) saved and loaded, its process groups, and the info panel that shows what it does. The only argument is
-	/// a work folder for the installation tree with the settings, a part file and the log.
+	/// rule) saved and loaded, its process groups, and the info panel that shows what it does. The first argument is
+	/// a work folder for the installation tree with the settings, a sample part file and the log; the optional second
+	/// one is an existing part file to open instead of the sample.
 	/// </summary>
 	internal static class Program
 	{
@@ -23,8 +24,17 @@
 		{
 			string work_DP = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "JobServerUI"));
 			Directory.CreateDirectory(Path.Combine(work_DP, "Viewer"));
-			string part_DPNE = Path.Combine(work_DP, "4711_A.prt");
-			File.WriteAllText(part_DPNE, "part 4711 revision A");
+			// only the sample is written; a part file named by the caller has to exist and is left as it is
+			string part_DPNE = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(work_DP, "4711_A.prt");
+			if (args.Length <= 1)
+			{
+				File.WriteAllText(part_DPNE, "part 4711 revision A");
+			}
+			else if (!File.Exists(part_DPNE))
+			{
+				MessageBox.Show("Part file not found: " + part_DPNE, "JobServerUI");
+				return;
+			}
 
 			// the settings file the job server names on its command line; its passwords are stored encrypted with the
 			// installation's key
@@ -54,7 +64,7 @@
 			GlobalInststances.MyAppl_ProcessGroupSettings = new ProcessGroupSettings(groups);
 
 			JF_InfoSys_Config_cls.CurrentConfiguration = new JF_InfoSys_Config_cls(() => GlobalInststances.MyAppl_Title, name => Path.Combine(work_DP, name + ".log"));
-			var part = new Datasets_and_Irs_cls { ObjectFs_DPNE = part_DPNE, ObjectFromSiteID = "tc10", ObjectTypeEmptyRel = "UGMASTER", ObjectCliName = "@FS/4711_A.prt/FS" };
+			var part = new Datasets_and_Irs_cls { ObjectFs_DPNE = part_DPNE, ObjectFromSiteID = "tc10", ObjectTypeEmptyRel = "UGMASTER", ObjectCliName = "@FS/" + Path.GetFileName(part_DPNE) + "/FS" };
 
 			Application.EnableVisualStyles();
 			Application.Run(new JobServerForm(loaded, settings_DPNE, part));
